A lookup editor that fills its own list only does so once, at the moment it is first shown. If the form binds it, or gives its binding source an object, after it is already on screen, the list stays empty for good. Rows stored after the editor was filled also never show up until the form is reopened. The editor should fill its list whenever its binding becomes usable, and forms should be able to ask it to read its rows again. A list that a form supplies itself must never be overwritten.

Today LookUpEditAsya makes one attempt to fill itself, in OnHandleCreated, and only when Properties.DataSource is still null. Doldur reads the "EditValue" binding and takes the field name, for example "PosSatKodId". It asks BagliOzellik.Bul for the property "PosSatKod" on the object behind the binding. If that property's type is a BaseModel, Doldur sets the list to the non-deleted rows read through Oku. Any failure along the way, whether there is no binding yet or the binding source has no object or type yet, ends in a quiet return. Nothing ever calls Doldur again.

Here is a concrete case. An editor is bound to "PosSatKodId" through a BindingSource whose DataSource the form sets in its Load handler or later. At handle creation the binding source has no item type, so the lookup of "PosSatKod" probably finds nothing, t is null, and Doldur returns. When the form then gives the source its object, the editor does not react and the dropdown stays empty. With the new code, the source's DataSourceChanged event makes the editor try again. The property type is now known, so the list is filled with the stored rows of that type.

ComboBoxEditAsya already solves the same timing problem. It listens to DataBindings.CollectionChanged and to the BindingSource's DataSourceChanged. I follow that pattern, with two differences. First, the class comment promises that the lookup lists its rows "when shown", and reading stored data from the constructor path could run while the designer builds the form. So the handlers only act once IsHandleCreated is true. Before that point, OnHandleCreated still does the first fill exactly as it does now. Second, I react only to Add actions for a Binding on "EditValue". A Refresh or Remove then does not hook the source a second time, and bindings on other properties are ignored.

The second half of the need is reading again on demand. The list is a snapshot from Interface.Data.ReadRam, so a row saved from another form after the editor was filled is missing. I add a public Yenile that forms can call, for example after saving a new definition. The binding handlers go through the same method, so there is one rule for when the editor may replace its list.

That rule is the delicate part. The editor must never replace a list that the form assigned. Today that is guaranteed only because the fill happens once and only when the list is null. I keep a reference to the list the editor produced itself, in a field kendiListesi, set in the same statement that assigns Properties.DataSource in Doldur. Yenile fills only when the list is null or is still that same object. If a form later assigns its own list, the reference no longer matches and the editor leaves it alone. A simple boolean flag would get exactly that case wrong. Reference comparison on object is what == does for two object-typed operands, which is what I want here.

OnHandleCreated keeps its present condition rather than calling Yenile. Calling Yenile there would make a recreated handle re-read the rows, and that is a behaviour change the task does not ask for. If a re-read finds the binding unusable, for instance because the source now holds a type without a BaseModel property of the right name, Doldur returns early and the previous list stays. I prefer that to clearing the dropdown under the user. The class comment is updated to say when the list is filled now and what Yenile does.

Existing uses keep working. Designer-declared editors and the test that simply constructs a LookUpEditAsya still compile. A control that is never shown never reads data through the binding handlers, because each of them checks IsHandleCreated first. DisplayMember and ValueMember stay "Adi" and "Id".

A test should pin down several things. First, an editor whose handle is created before its BindingSource gets an object ends up with a non-null list after the object is assigned. Second, a list assigned by the form survives a call to Yenile untouched. Third, after a row is stored, Yenile yields a list that contains it. Fourth, a second BindingSource DataSource change does not read twice per change just because the binding was added once and refreshed.

@@ -43,14 +43,30 @@
 
     /// <summary>
     /// Bound to "XxxId" and given no list by its form, it lists the stored, not deleted rows of the type of the
-    /// model's property "Xxx" when shown, showing Adi, valued by Id.
+    /// model's property "Xxx" when shown, showing Adi, valued by Id. A binding made, or a binding source given its
+    /// object, after it is shown fills the list then; Yenile reads the rows again.
     /// </summary>
     public class LookUpEditAsya : LookUpEdit
     {
+        // The list this control read itself; a list given by the form is never replaced.
+        private object kendiListesi;
+
         public LookUpEditAsya()
         {
             Properties.DisplayMember = "Adi";
             Properties.ValueMember = "Id";
+            DataBindings.CollectionChanged += (s, e) =>
+            {
+                if (e.Action != CollectionChangeAction.Add || !(e.Element is Binding b) || b.PropertyName != "EditValue") return;
+                if (b.DataSource is BindingSource bs) bs.DataSourceChanged += (o, a) => { if (IsHandleCreated) Yenile(); };
+                if (IsHandleCreated) Yenile();
+            };
+        }
+
+        /// <summary>Reads the stored, not deleted rows again, unless the form gave the list itself.</summary>
+        public void Yenile()
+        {
+            if (Properties.DataSource == null || Properties.DataSource == kendiListesi) Doldur();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -66,7 +82,7 @@
             if (alan == null || !alan.EndsWith("Id") || alan.Length == 2) return;
             Type t = BagliOzellik.Bul(this, alan.Substring(0, alan.Length - 2))?.PropertyType;
             if (t == null || !typeof(BaseModel).IsAssignableFrom(t)) return;
-            Properties.DataSource = typeof(LookUpEditAsya).GetMethod(nameof(Oku), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(t).Invoke(null, null);
+            Properties.DataSource = kendiListesi = typeof(LookUpEditAsya).GetMethod(nameof(Oku), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(t).Invoke(null, null);
         }
 
         private static List<T> Oku<T>() where T : BaseModel => Interface.Data.ReadRam<T>(x => !x.Silinmis);
